The save routine for contact elements spells out its thirty key codes twice, once in the run of deletes and again in the run of inserts, and each insert repeats the key a third time to read its value. Nothing but care keeps these copies in step. If one is mistyped or forgotten, old values stay beside new ones or a field is no longer saved, with no error. Each key code should be stated once, so that adding or renaming a field is a single change. What a save sends to the database, including its order, must stay the same.

Execute replaces the stored values of one record by building a batch of sixty statements: thirty deletes, then thirty inserts, one of each per key code. Every statement is its own hand-written line. The same key string therefore stands in a delete line, again as the key of an insert line, and a third time inside the indexer that fetches the value. That makes ninety string literals for thirty distinct keys.

The comment above the deletes admits the weakness. It warns that each key must match its twin in the insert block spelling for spelling, and that otherwise the old value stays next to the new one. The two blocks agree today, so I am not chasing a wrong result. What I want to remove is the rule itself, because the compiler cannot check it and a slip would pass silently.

The possible slips differ in kind. A typo in a delete leaves the old row alive while the insert adds another for the same key. A typo in the key argument of an insert removes the old row and stores the value under a code that probably nothing reads. A typo in the indexer argument asks the elements object for the wrong element, and what comes back then depends on that class. None of these would be obvious in a block of thirty nearly identical lines.

The repair is to hold the key codes in one private array, KeyCodes, and let Execute walk it twice. The first loop includes a delete for each key and the second includes an insert for each key, with the same loop variable serving as the key and as the index into elements. A delete and its insert can then no longer disagree, since both take their key from the same entry.

I keep two loops rather than one that emits a delete and an insert together. A single loop would probably leave the same rows, but it would interleave the batch, and the comment at the top of the block says that all deletes come before any insert. Two short loops keep that order exactly, and nobody has to work out whether the difference matters to whatever runs the batch.

I also considered one broad delete for the whole record instead of thirty narrow ones. It would be shorter, but it would remove any row of that record whose key is outside this list, and the present code leaves such rows alone. Matching on a prefix is no better: FiscalYear lacks the VALREFEN_CI_ prefix that the other twenty-nine keys share, and a prefix match could catch codes that this routine never writes.

Asking the elements object for its own keys is the other tempting route. It would move the list out of this class, but I would have to rely on that object exposing exactly these thirty keys in a suitable form, which would need checking. The fixed array needs nothing from it beyond the string indexer that Execute already uses.

The order of the array matters for keeping the batch as it is. Both present blocks list the keys in the same sequence, from FiscalYear to VALREFEN_CI_SecondExt, with the three extension keys for facility, coordinator and primary contact standing after the region keys. I keep that sequence and do not regroup the fields by subject, tidier though that would look.

The spelling matters even more. VALREFEN_CI_FaciltyCEO lacks an i, and it does so in the delete, the insert and the indexer alike. Rows already stored carry that code, so correcting it here would leave them behind and probably break whatever reads them. I carry it over as it stands and say in the comment on the array that the strings are stored values, since a single tidy list invites somebody to fix the spelling.

Take record 4711 with VALREFEN_CI_FacilityFax set to "555-0142". Under the present lines the delete for that key is the eleventh statement and the insert with "555-0142" is the forty-first of sixty. Under the new lines the key is the eleventh entry of the array, so the first loop includes its delete in eleventh place and the second loop includes its insert in forty-first place, with the same value.

Null values need the same care. If elements["VALREFEN_CI_SecondExt"] returns null, the present code still includes an insert for it, as the last statement of the batch. The second loop does the same, because it passes the indexer result straight on and skips nothing. I deliberately add no filter for empty values: that would change which rows exist after a save. The comment saying that such an element is still inserted therefore remains true.

The gain shows when a field is added. Today a thirty-first key needs a delete line and an insert line that names it twice, and if the delete is forgotten, every further save leaves one more row for that key. With the array it needs one entry, and the batch grows to sixty-two statements with the pair matched. The contact form calls Execute with its FileElements, and as the signature stays as it is, that call needs no change.

Several comments have to follow. The one about twin spellings describes a rule that no longer exists, so it now states why both loops share the list. The places that count thirty keys refer to KeyCodes instead, so the number cannot go stale. The class summary claims that the class holds no state, which needs rewording once a static array is there; the array is private and readonly, and nothing in Execute writes to it. The remark on the parameter size of 50 should point at the list too. The longest key has 26 characters, so it still holds.

A test should pin down the batch for a filled elements object: sixty statements, the first thirty being deletes and the last thirty inserts, with both halves naming the same keys in the same order. It should check that FiscalYear comes first in each half, that VALREFEN_CI_FaciltyCEO keeps its odd spelling, and that an element without a value still produces an insert with a null value. Since Execute hands the batch to a shared data access instance, such a test probably has to run against a scratch database and compare the rows, saving twice to show that each key ends with one row.

@@ -1,7 +1,7 @@
 /*
  * Replaces the stored element values of one record in the INST_Elements table with the values held
  * in a cFC_ContactFileElementsVALREFEN object. Execute builds a single command batch: first a
- * delete for each of 30 key codes, then an insert for the same 30 keys, with each value read
+ * delete for each key in KeyCodes, then an insert for each of the same keys, with each value read
  * through the elements indexer. It hands the whole batch to the shared cDataAccess instance in one
  * ExecuteStatements call. DeleteElementValue and SaveElementValue each build one parameterized
  * text statement bound to the record ID and a key code.
@@ -14,12 +14,32 @@
 namespace LORLANIX.WinRecs
 {
     /// <summary>
-    /// Holds no state, so every call to Execute works only on the record and values it is given.
+    /// Holds nothing but the fixed list of key codes, so every call to Execute works only on the
+    /// record and values it is given.
     /// </summary>
     static class cFC_SaveContactElements_VALREFEN
     {
         /// <summary>
-        /// Writes all 30 keys on every call, whether or not a value changed. A caller must fill the
+        /// The key codes that Execute replaces, in the order their statements are batched. To save
+        /// another element, add its key here. The strings are the stored KeyCode values, so an odd
+        /// spelling must stay as it is or existing rows are no longer found.
+        /// </summary>
+        private static readonly string[] KeyCodes = new string[]
+        {
+            "FiscalYear", "VALREFEN_CI_FacilityType", "VALREFEN_CI_FacilitySizeA",
+            "VALREFEN_CI_FacilitySizeO", "VALREFEN_CI_FacilityName", "VALREFEN_CI_FacilityAdd",
+            "VALREFEN_CI_FacilityCity", "VALREFEN_CI_FacilityProv", "VALREFEN_CI_FacilityPostal",
+            "VALREFEN_CI_FacilityPhone", "VALREFEN_CI_FacilityFax", "VALREFEN_CI_FaciltyCEO",
+            "VALREFEN_CI_CoordName", "VALREFEN_CI_CoordPhone", "VALREFEN_CI_CoordFax",
+            "VALREFEN_CI_CoordEmail", "VALREFEN_CI_PrimName", "VALREFEN_CI_PrimPhone",
+            "VALREFEN_CI_PrimFax", "VALREFEN_CI_PrimEmail", "VALREFEN_CI_RegionName",
+            "VALREFEN_CI_RegionCEO", "VALREFEN_CI_FacilityExt", "VALREFEN_CI_CoordExt",
+            "VALREFEN_CI_PrimExt", "VALREFEN_CI_SecondName", "VALREFEN_CI_SecondPhone",
+            "VALREFEN_CI_SecondFax", "VALREFEN_CI_SecondEmail", "VALREFEN_CI_SecondExt"
+        };
+
+        /// <summary>
+        /// Writes every key in KeyCodes on each call, whether or not a value changed. A caller must fill the
         /// elements object before the call, because each key is read from it at the moment its
         /// insert is built.
         /// </summary>
@@ -32,71 +52,18 @@
             // at the end, in the order they are included here.
             ICommands commands = new cCommands();
             // All deletes are included before any insert, so a key that already has a row is
-            // cleared before its new row is added. Each key string here must match its twin in the
-            // insert block spelling for spelling. Otherwise the delete and the insert address
-            // different rows, and the old value stays next to the new one.
-            commands.Include(DeleteElementValue(recordID, "FiscalYear"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityType"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilitySizeA"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilitySizeO"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityName"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityAdd"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityCity"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityProv"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityPostal"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityPhone"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityFax"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FaciltyCEO"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_CoordName"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_CoordPhone"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_CoordFax"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_CoordEmail"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_PrimName"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_PrimPhone"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_PrimFax"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_PrimEmail"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_RegionName"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_RegionCEO"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_FacilityExt"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_CoordExt"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_PrimExt"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_SecondName"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_SecondPhone"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_SecondFax"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_SecondEmail"));
-            commands.Include(DeleteElementValue(recordID, "VALREFEN_CI_SecondExt"));
+            // cleared before its new row is added. Both loops walk the same list, so a delete and
+            // its insert always address the same key.
+            foreach (string key in KeyCodes)
+            {
+                commands.Include(DeleteElementValue(recordID, key));
+            }
             // The inserts pass the indexer's result unchanged, so an element with no value is
             // still inserted, with a null KeyValue parameter.
-            commands.Include(SaveElementValue(recordID, "FiscalYear", elements["FiscalYear"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityType", elements["VALREFEN_CI_FacilityType"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilitySizeA", elements["VALREFEN_CI_FacilitySizeA"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilitySizeO", elements["VALREFEN_CI_FacilitySizeO"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityName", elements["VALREFEN_CI_FacilityName"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityAdd", elements["VALREFEN_CI_FacilityAdd"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityCity", elements["VALREFEN_CI_FacilityCity"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityProv", elements["VALREFEN_CI_FacilityProv"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityPostal", elements["VALREFEN_CI_FacilityPostal"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityPhone", elements["VALREFEN_CI_FacilityPhone"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityFax", elements["VALREFEN_CI_FacilityFax"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FaciltyCEO", elements["VALREFEN_CI_FaciltyCEO"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_CoordName", elements["VALREFEN_CI_CoordName"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_CoordPhone", elements["VALREFEN_CI_CoordPhone"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_CoordFax", elements["VALREFEN_CI_CoordFax"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_CoordEmail", elements["VALREFEN_CI_CoordEmail"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_PrimName", elements["VALREFEN_CI_PrimName"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_PrimPhone", elements["VALREFEN_CI_PrimPhone"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_PrimFax", elements["VALREFEN_CI_PrimFax"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_PrimEmail", elements["VALREFEN_CI_PrimEmail"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_RegionName", elements["VALREFEN_CI_RegionName"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_RegionCEO", elements["VALREFEN_CI_RegionCEO"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_FacilityExt", elements["VALREFEN_CI_FacilityExt"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_CoordExt", elements["VALREFEN_CI_CoordExt"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_PrimExt", elements["VALREFEN_CI_PrimExt"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_SecondName", elements["VALREFEN_CI_SecondName"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_SecondPhone", elements["VALREFEN_CI_SecondPhone"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_SecondFax", elements["VALREFEN_CI_SecondFax"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_SecondEmail", elements["VALREFEN_CI_SecondEmail"]));
-            commands.Include(SaveElementValue(recordID, "VALREFEN_CI_SecondExt", elements["VALREFEN_CI_SecondExt"]));
+            foreach (string key in KeyCodes)
+            {
+                commands.Include(SaveElementValue(recordID, key, elements[key]));
+            }
             // No statement reaches the database before this line; everything above only builds
             // commands.
             cDataAccess.GetInstance().ExecuteStatements(commands);
@@ -114,7 +81,7 @@
                             "");
             // A size of 0 is given for the Int64 ID, whose width is fixed by its type.
             command.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, recordID));
-            // Key codes are declared with a size of 50, and every key used in Execute is shorter
+            // Key codes are declared with a size of 50, and every key in KeyCodes is shorter
             // than that.
             command.Parameters.Include(new cParameter("@kc", DbType.String, 50, key));
             return command;
